The feature and designer tests treat the three workflow actions unevenly. After deactivation, only the read-table action is checked as unregistered, so a leftover function-module or query action would pass unnoticed. The query and table actions also need a case proving that a configured value survives publishing and being read back, because a designer reopening a workflow relies on that.

The comment above the deactivation checks says that deactivation removes the action registrations, in the plural, along with every web.config modification. The modifications are covered in full by `Assert.Empty`, but the registrations are sampled: only `ReadTableAdapter` is looked up and expected to be null. A receiver that unregisters the actions one by one could miss one of the others and the check would still be satisfied. The simplest way to match the comment is to look up all three adapters there.

Suppose deactivation leaves the `ExecuteXQLAdapter` registration behind. Under the present lines the lookup for `ReadTableAdapter` gives null, the modifications are empty, and the test passes. Under the new lines the lookup for `ExecuteXQLAdapter` returns a reference and `Assert.Null` fails on the line naming that adapter. I prefer three plain assertions to a loop over adapters: a loop would need a common element type for the adapters and would make it less obvious which one failed.

The second gap is the round trip through the designer. Each adapter probably copies its own parameters to and from its own activity, so a correct round trip for one action says little about another. I want a separate case for the query and table actions that sets one literal on each, publishes both, and reads each back from the activity it produced. `XQLQuery` gets `SELECT * FROM SCARR` and `TableName` gets `SCARR`; both must come back unchanged. If an adapter wrote the table name but forgot to retrieve it, the read-back helper would hold something other than `SCARR` and the last assertion would fail.

Both actions go into the same workflow before either is read. That keeps the case short and also pins down that publishing the second leaves the first intact, with two activities present and exactly one of each type. I pick each activity by type rather than by position, since the order of children is not what this case is about. The workflow is never started, because only configuration is under test, so nothing here depends on how a run ends. The feature is activated first so that the adapters work against a farm where the actions are registered, as they would in the designer.

I keep the expectations to the literals the case itself sets. Summary texts, labels and default values of these two actions would be worth pinning as well, but they belong to the adapters and would have to be checked there first; asserting them from a guess would make the test fragile. Variable bindings on the two actions are left aside for the same reason. Nothing outside the tests has to change, and no existing check is loosened: the lookup for `ReadTableAdapter` and the empty-modifications check both stay.

@@ -64,6 +64,8 @@
 
             // Deactivation removes both the action registrations and every web.config
             // modification.
+            Assert.Null(ActivityReferenceCollection.FindByAdapter(new CallBAPIAdapter()));
+            Assert.Null(ActivityReferenceCollection.FindByAdapter(new ExecuteXQLAdapter()));
             Assert.Null(ActivityReferenceCollection.FindByAdapter(new ReadTableAdapter()));
             Assert.Empty(new SPSite("http://portal").WebApplication.WebConfigModifications);
         }
@@ -133,6 +135,34 @@
         }
 
         [Fact]
+        public void QueryAndTableActionsReadBackWhatTheyPublished()
+        {
+            Activate();
+            var workflow = new TestWorkflow();
+            var executeXQL = new ExecuteXQLAdapter();
+            var readTable = new ReadTableAdapter();
+
+            NWActionConfig queryConfig = executeXQL.GetDefaultConfig(new GetDefaultConfigContext());
+            Set(queryConfig, "XQLQuery", "SELECT * FROM SCARR");
+            executeXQL.AddActivityToWorkflow(new PublishContext { Config = queryConfig, ParentWorkflow = workflow, ParentActivity = workflow });
+
+            NWActionConfig tableConfig = readTable.GetDefaultConfig(new GetDefaultConfigContext());
+            Set(tableConfig, "TableName", "SCARR");
+            readTable.AddActivityToWorkflow(new PublishContext { Config = tableConfig, ParentWorkflow = workflow, ParentActivity = workflow });
+
+            // Both actions are published before either is read back, so each value must come from
+            // the action's own activity.
+            Assert.Equal(2, workflow.Activities.Count);
+            var publishedQuery = workflow.Activities.OfType<ExecuteXQLActivity>().Single();
+            var publishedTable = workflow.Activities.OfType<ReadTableActivity>().Single();
+
+            NWActionConfig queryReadBack = executeXQL.GetConfig(new RetrieveConfigContext { Activity = publishedQuery, Variables = new List<NWWorkflowVariable>() });
+            Assert.Equal("SELECT * FROM SCARR", queryReadBack.GetParameterHelpers()["XQLQuery"].Value);
+            NWActionConfig tableReadBack = readTable.GetConfig(new RetrieveConfigContext { Activity = publishedTable, Variables = new List<NWWorkflowVariable>() });
+            Assert.Equal("SCARR", tableReadBack.GetParameterHelpers()["TableName"].Value);
+        }
+
+        [Fact]
         public void RunNowEndsAtTheRefusalAndActionsRunOnlyWhenActivated()
         {
             var adapter = new ExecuteXQLAdapter();
